The add-in's side of the trace does not cope with blank or malformed values. A blank status text leaves Excel's status bar empty instead of giving it back to Excel. A buttons text that is a number or a list of names can make the message box fail or show the wrong buttons, although anything but a button name should show OK. A blank database user name is taken as the current user, so the Windows user of the settings is never used. Flushing a log without text still goes to the database. Each case should end sensibly, with ordinary values behaving as before.

TraceInfoExcel stands between the shared trace code and Excel, the message box, the current user and the trace log. The program assigns a new instance of it to TraceInfo.traceInfoImp, so whatever text the trace code hands over arrives here. Four of its members take that text, or a user name, at face value. The cases have one thing in common: a value that carries no usable information is treated as if it did.

The clearest fault is in MessageBoxShow. Its comment promises that buttons names a MessageBoxButtons value and that anything else shows OK, and the code relies on Enum.TryParse to tell the two apart. But TryParse is broader than that: it accepts numeric text without checking that the number is a defined member, and it accepts a comma-separated list, whose values it combines. So "42" parses successfully to an undefined value, the OK fallback is skipped, and MessageBox.Show rejects the argument with an exception. With "OKCancel, YesNo" the values 1 and 4 combine to 5, which is RetryCancel, a set of buttons nobody named.

Adding Enum.IsDefined after the parse is the obvious small fix, and it does stop "42". It does not stop the list, because 5 is a defined value, and it still lets "4" through as YesNo although that is not a name. Comparing the text with the names themselves is what the comment describes, so I walk the enum's values and compare each one's name, ignoring case. TryParse also tolerates surrounding spaces, so I trim the text first; " yesno " gives YesNo now and still does afterwards. A null text matches no name and ends at OK, as it does today. One thing a caller could notice is that a number such as "4" now shows OK instead of YesNo, which is what the comment has said all along, and I spell it out there.

StatusBar assigns its argument straight to Excel's property. An empty string is a real text to Excel: the bar goes blank and stays under the add-in's control, so Excel's own messages do not come back. Excel's documented way to hand the bar back is to assign False. Callers that pass an empty text most likely mean to clear their message, so I map null, empty and whitespace-only text to false. "Loading" is still assigned exactly as it comes, while "" now brings Excel's own text back. I do not trim or otherwise alter a text that has content.

GetEosUserVariableReal uses the null-coalescing operator, so the settings user is chosen only when there is no connection or its user name is null. An empty name is not null and wins. That is probably what a connection carries when it signs in without a separate database user, and then the method returns an empty string even though the settings know who is working. Checking the name with IsNullOrWhiteSpace keeps the present order and only widens the condition for falling back. With a Username of "" and a CurrentUser of "anna" the result is "" today and "anna" afterwards; with a Username of "report" it is "report" in both.

GetEosUserVariable simply forwards to that method, so it gains the same behaviour without a change of its own, and only its comment needs a word about the blank name. FlushLogToDatabase also takes its user from there, which means flushed entries are attributed to the settings user where they would otherwise carry an empty name. If CurrentUser is itself blank, there is nothing better to offer and it is returned as it is.

FlushLogToDatabase builds a table, adds the log and bulk copies it whatever the log contains. For a null, empty or whitespace-only log that is a trip to the database with nothing worth storing, and probably a row that says nothing. Returning before the table is created avoids both. How AddRowsToDtBulk divides a log into rows still has to be checked, but it does not matter for this decision, since a log with any visible character takes the same path as before, untrimmed.

I considered one shared helper that normalises every incoming text, but the right answer differs in each place: false for the status bar, OK for the buttons, another user for the name, nothing at all for the log. Small checks where the value is used say that more plainly. Only the button lookup is long enough to earn a private method. The public signatures stay as they are, and so does the way the class is created.

The button lookup deserves the most testing: "YesNo", "yesno" and " YesNo " give YesNo, while null, "", "4", "42" and "OKCancel, YesNo" give OK. Since it is private and ends in a modal box, a test would need some way in, which I leave for later. For the user name, the cases are no connection, an empty name, a blank name and a real one. For the status bar, an empty text after a message should leave the property at false, and for the log, a blank text should reach no bulk copy.

@@ -19,26 +19,47 @@
             Log.Info(logMessage);
         }
 
+        /// <summary>
+        /// Shows s in Excel's status bar; a blank text gives the status bar back to Excel.
+        /// </summary>
         public void StatusBar(string s)
         {
+            if (string.IsNullOrWhiteSpace(s))
+            {
+                // An empty text would leave the bar blank; only False lets Excel show its own messages again.
+                Globals.PelbeRo.Application.StatusBar = false;
+                return;
+            }
             Globals.PelbeRo.Application.StatusBar = s;
         }
 
         /// <summary>
-        /// buttons names a MessageBoxButtons value, such as "OK" or "YesNo"; anything else shows OK.
+        /// buttons names one MessageBoxButtons value, such as "OK" or "YesNo", in upper or lower case;
+        /// anything else, a number or a list of names included, shows OK.
         /// </summary>
         public void MessageBoxShow(string text, string caption, string buttons)
         {
-            MessageBoxButtons messageBoxButtons;
-            if (!Enum.TryParse(buttons, true, out messageBoxButtons))
+            MessageBox.Show(new LantaLioRibbon.ParentWnd(), text, caption, ParseButtons(buttons));
+        }
+
+        // Compares the names itself, because Enum.TryParse also takes undefined numbers, which
+        // MessageBox.Show rejects, and combines a list of names into some other value.
+        private static MessageBoxButtons ParseButtons(string buttons)
+        {
+            var name = buttons?.Trim();
+            foreach (MessageBoxButtons value in Enum.GetValues(typeof(MessageBoxButtons)))
             {
-                messageBoxButtons = MessageBoxButtons.OK;
+                if (string.Equals(value.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return value;
+                }
             }
-            MessageBox.Show(new LantaLioRibbon.ParentWnd(), text, caption, messageBoxButtons);
+            return MessageBoxButtons.OK;
         }
 
         /// <summary>
         /// The user logged in to the system database, else the Windows user of the settings.
+        /// A connection with a blank user name counts as having no user of its own.
         /// </summary>
         public string GetEosUserVariable()
         {
@@ -47,7 +68,12 @@
 
         public string GetEosUserVariableReal()
         {
-            return Globals.PelbeRo.AdminConnection?.Username ?? Globals.PelbeRo.Settings.CurrentUser;
+            var userName = Globals.PelbeRo.AdminConnection?.Username;
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                return Globals.PelbeRo.Settings.CurrentUser;
+            }
+            return userName;
         }
 
         public SolverenConnection SolverenAdminConnection_Connection()
@@ -68,8 +94,15 @@
             TraceLogService.SetTraceLog(uspName, userName, description);
         }
 
+        /// <summary>
+        /// Writes log to tableName in the system database; a log without any text writes nothing.
+        /// </summary>
         public void FlushLogToDatabase(string log, string tableName)
         {
+            if (string.IsNullOrWhiteSpace(log))
+            {
+                return;
+            }
             var dt = TraceLogService.CreateDtBulk(tableName);
             TraceLogService.AddRowsToDtBulk(dt, GetEosUserVariableReal(), log, GetProductName(), 0);
             TraceLogService.BulkCopyDt(dt);
